A document handle can delete only one element per call, so anyone clearing a set of elements writes their own loop. That loop has to cope with ids that vanish because an earlier deletion took them along, and with id sequences that read from the document while it changes. Let callers delete several elements in one call, skipping ids that are already gone, and report how many deletions were made. Existing implementations must keep compiling.

Today the interface offers void Delete(RevitElementId id) and, right after it, bool IsElementExist(RevitElementId id). That is enough for one element, but a caller with a set has to combine the two by hand. Two things make that loop easy to get wrong. In Revit, deleting a host also removes what depends on it, so a later id in the same set may no longer exist. And if the ids come from a lazy query over the document, deleting while enumerating changes the very thing being read. Neither hazard is mentioned beside Delete, which has no comment at all.

The obvious place for a batch version is another interface member, but RevitDocument is a sealed class that implements IRevitDocument, and a new abstract member would stop it compiling. A default interface body would avoid that, but it needs runtime support that .NET Framework lacks, and a Revit add-in probably still has to run there. An extension method built on Delete and IsElementExist has neither problem. I name it Delete as well, so it reads like the existing call. A sequence of ids does not fit the single-id member, so the compiler moves on to the extension, while calls with one id still bind to the interface member.

The method first copies the ids into a list, so a live query is read to the end before anything is removed. It then goes through them in order, asks IsElementExist for each just before its turn, and calls Delete only when the answer is true. RevitDocument's own Delete already checks existence, but the interface does not promise that, so I check here too; I also need the answer for the count. The result is the number of Delete calls made, not the number of elements that disappeared, because dependents removed along the way cannot be counted through these two members. The comment has to say so plainly.

Take a wall with id 10 and a door with id 11 hosted in it. At present, passing both in one call does not compile, and a caller must loop. With the new method, 10 exists and is deleted, 11 is then gone and is skipped, and the result is 1. In the order 11, 10 both exist at their turn, and the result is 2. An empty sequence gives 0, and the same id twice gives 1, provided the first deletion succeeds.

The method opens no transaction: the caller probably wants the deletions grouped with other changes, so that stays with them. If one deletion throws, the exception passes through and the earlier ones stand until the caller rolls back. A test with a fake document should pin down the order of calls, the skip after a dependent disappears, the counts above, and that a lazy sequence is fully read before the first Delete. The comment I add on the single-id member points to the batch form, since an extension is easy to overlook.

@@ -37,6 +37,10 @@
         /// </summary>
         ISpace GetSpaceAtPoint(Position3D globalPoint);
 
+        /// <summary>
+        /// Deletes one element. To delete several in one call, pass a sequence of ids to the
+        /// Delete extension in RevitDocumentDeleteExtensions.
+        /// </summary>
         void Delete(RevitElementId id);
         bool IsElementExist(RevitElementId id);
         /// <summary>
@@ -103,4 +107,30 @@
         IRevitMaterial GetMaterial(RevitElementId id);
         IRevitGroup GetGroup(RevitElementId id);
     }
+
+    /// <summary>
+    /// Deletion of several elements, built on the members of IRevitDocument so that its
+    /// implementations need no change.
+    /// </summary>
+    public static class RevitDocumentDeleteExtensions {
+        /// <summary>
+        /// Deletes the elements in the order of ids and returns the number of deletions made.
+        /// An id that does not exist when its turn comes, for example because an earlier
+        /// deletion took the element along, is skipped and not counted. The caller provides
+        /// the transaction.
+        /// </summary>
+        public static int Delete(this IRevitDocument document, IEnumerable<RevitElementId> ids) {
+            // ids may be a live query over the document, so it is read to the end before the
+            // first deletion.
+            var pending = new List<RevitElementId>(ids);
+            var deleted = 0;
+            foreach (var id in pending) {
+                if (!document.IsElementExist(id))
+                    continue;
+                document.Delete(id);
+                deleted++;
+            }
+            return deleted;
+        }
+    }
 }
